When the operator changes values on the conditions screen in quick succession, the checks for each change run side by side, and whichever finishes last decides what is shown. A slow answer about an earlier value can overwrite the answer about the current one. A corrected belt speed may then still show an error, a wrong one may look fine, or a field may stay locked or unlocked against the current data. Validation messages and field editability must never fall back to older data once a newer answer is on screen. ValidateDataAsync must keep reporting true as it does today.

ConditionsViewModel_ElementChanged is async void, so whoever raises the event does not wait for it. Each change starts its own run: ValidateDataAsync first, then CalculateState with a new CreateDto result. If a second change arrives while the first run is waiting on the validator or the state manager, both runs are in flight together. Nothing ties the order in which they finish to the order in which they started.

ValidateDataAsync takes its data before the await and registers the result on InboundBeltSpeed, OutboundBeltSpeed and NonMeasurableSpeedUnit after it, with no check that the result still matters. CalculateState has the same shape: it awaits EvaluateObjectState and then writes the three IsEnabled flags. In both, the last one to finish wins, even when it describes the oldest data. Whether this happens often depends on how long the validator and the state manager really take, which I would still have to check, but the code permits it whenever either of them completes asynchronously.

Take an inbound speed set to -1 and then quickly to 12, assuming the validator rejects negative speeds, which it probably does. If the answer for 12 comes back first, today it is registered, and then the late answer for -1 is registered over it, so the screen holds 12 with an error belonging to -1. With the new lines the first call holds number 1 and the second number 2. The answer for 12 finds 0 as the last applied number and records 2. The answer for -1 then compares 1 with 2, finds itself older and returns true without touching the properties. If the answers arrive in order, 1 is applied and then 2, exactly as now.

The obvious alternative is to keep a single counter and let only the most recently started call write its result. I avoid that because ValidateDataAsync is a public override and probably has callers besides this handler, who may look at validity once it returns. Under that rule an overtaken call would return while the newer one is still pending, leaving on screen a result older than its own data. It would also lose a usable answer if the newer call were cancelled or failed. Dropping an answer only when a newer one has already been applied means that a call which returns normally leaves results at least as recent as the data it checked.

Cancelling the earlier run is the other option. The handler passes CancellationToken.None to the validation, and EvaluateObjectState receives only the dto, so cancellation could cover just half of the problem. It would also bring OperationCanceledException into an async void method, where it would need catching. Comparing numbers treats both halves alike and leaves the calls to the validator and the state manager as they are.

Validation and state evaluation need separate counts, because one run performs both at different moments and an applied validation says nothing about the state. The number has to be taken in the same uninterrupted stretch as the data it stands for. In ValidateDataAsync it comes directly before CreateDto is called; in CalculateState the dto is built as the argument and the number is taken on entry, before any await.

Plain integers are enough only if these stretches do not run in parallel. The handler and CalculateState currently use ConfigureAwait(false), so the second CreateDto, the flag writes and the belt speed steps can continue on a pool thread. I switch those awaits to ConfigureAwait(true), as ValidateDataAsync already does, so the work returns to the context the event was raised on, presumably the UI thread. The step updates at the end of the handler need no ordering, since they are given the live properties rather than an earlier copy.

A test should use a validator and a state manager whose tasks it completes by hand. It should start two changes, finish the second before the first, and assert that errors and IsEnabled flags match the second. It should also pin that in-order completion applies both answers, that an overtaken ValidateDataAsync still returns true, and that an older answer is applied when the newer call is cancelled.

@@ -66,6 +66,15 @@
         private bool _disposed;
 
         /// <summary>
+        /// Validations and state evaluations are numbered as they start. The number of the newest
+        /// one already applied is kept, so that a slower answer about older data is recognised.
+        /// </summary>
+        private int _lastStartedValidation;
+        private int _lastAppliedValidation;
+        private int _lastStartedStateEvaluation;
+        private int _lastAppliedStateEvaluation;
+
+        /// <summary>
         /// Filled only in Init when the device setting ConfiguredSpeedNotInSpeedUnits is true and
         /// the units query succeeds; otherwise it stays null.
         /// </summary>
@@ -216,8 +225,10 @@
         /// </summary>
         private async void ConditionsViewModel_ElementChanged(object sender, ElementChangedEventArgs e)
         {
-            await ValidateDataAsync(CancellationToken.None).ConfigureAwait(false);
-            await CalculateState(CreateDto()).ConfigureAwait(false);
+            // Runs for quick successive changes overlap. Each await returns to the context of the
+            // event, so the properties and the run numbers are not touched from several threads.
+            await ValidateDataAsync(CancellationToken.None).ConfigureAwait(true);
+            await CalculateState(CreateDto()).ConfigureAwait(true);
 
             UpdateBeltSpeedStep(InboundBeltSpeed);
             UpdateBeltSpeedStep(OutboundBeltSpeed);
@@ -258,11 +269,20 @@
 
         /// <summary>
         /// The validator's result is pushed onto the three belt and unit properties, which show any
-        /// errors themselves. The method reports true whatever the result is.
+        /// errors themselves, unless the result of a later validation is already there. The method
+        /// reports true whatever the result is.
         /// </summary>
         public override async Task<bool> ValidateDataAsync(CancellationToken cancellationToken)
         {
+            int validation = ++_lastStartedValidation;
             Result<Unit, IValidationState> result = await _dataValidator.ValidateAsync(CreateDto(), cancellationToken).ConfigureAwait(true);
+
+            if (validation < _lastAppliedValidation)
+            {
+                return true;
+            }
+
+            _lastAppliedValidation = validation;
             InboundBeltSpeed.RegisterValidatedResult(result);
             OutboundBeltSpeed.RegisterValidatedResult(result);
             NonMeasurableSpeedUnit.RegisterValidatedResult(result);
@@ -340,11 +360,20 @@
         /// <summary>
         /// The state manager returns the DTO with CurrentState filled in, and its flags switch the
         /// editing of both belt speeds and the non-measurable unit on or off. It is called once in
-        /// Init and again after every element change.
+        /// Init and again after every element change. Flags that arrive after those of a later
+        /// evaluation are ignored.
         /// </summary>
         private async Task CalculateState(ConditionsDto dto)
         {
-            ConditionsDto stateObject = await _stateManager.EvaluateObjectState(dto).ConfigureAwait(false);
+            int evaluation = ++_lastStartedStateEvaluation;
+            ConditionsDto stateObject = await _stateManager.EvaluateObjectState(dto).ConfigureAwait(true);
+
+            if (evaluation < _lastAppliedStateEvaluation)
+            {
+                return;
+            }
+
+            _lastAppliedStateEvaluation = evaluation;
 
             InboundBeltSpeed.IsEnabled = stateObject.CurrentState.IsInboundBeltSpeedEditable;
             OutboundBeltSpeed.IsEnabled = stateObject.CurrentState.IsOutboundBeltSpeedEditable;
